The five small TIPCASA code tables are keyed by RGUID, and nothing in their classes notices when a row is saved without one. The failure is left to the layers below, which know nothing of which row was meant, so whoever is filling in these tables has to hunt for it. Saving such a row should fail before it is written, with an InvalidOperationException that names the table, says RGUID is not set, and shows the row's TIPCASA and its other identifying values. Rows that have an RGUID, and rows being deleted, must behave as they do today.

The five classes from F_CASEMCHTVA to F_CASEMMODINCAS share one shape, as the comment above the first of them says: an RGUID key, a TIPCASA column and a short code column. Each has two constructors and an AfterConstruction that only calls the base class. No default is assigned on creation, so a new object starts with a null RGUID and keeps it until some other code sets it.

Nothing between construction and saving looks at that key. The header comment says outright that there are no validations. If the caller forgets the RGUID, the object goes to XPO as it is, and the refusal most likely comes from the database as a complaint about a null key column. Such an error probably names the table and column, but it has no reason to mention TIPCASA or the code, which are what a person would use to recognise the row.

That matters most for these tables because they are sets of short, similar rows. Several of them may well be saved in one go, and when one lacks a key, knowing that a key is missing somewhere is not much help. The useful message says which TIPCASA and which code, so I want the error raised where those values are still at hand, which is inside the object itself.

XPO offers OnSaving as the hook for this. It runs when the object is about to be written, after the caller has had its chance to fill in the properties. Checking in the constructor or in AfterConstruction would be wrong, since the key is legitimately null at that point. Checking in the RGUID setter would miss the very case I care about, where the setter is never called.

I also consider generating the key in AfterConstruction. The program's habit elsewhere is that the caller supplies it: an F_DOCDECS row gets its RGUID from Guid.NewGuid().ToString() in the code that builds it. Assigning one silently here would move that responsibility and let rows through that fail today, which is a different decision from making the failure readable. I keep the key the caller's job and improve only what happens when it is forgotten.

Checking string lengths at the same moment is tempting too, but I leave it out. Size describes the column length XPO asks for when it creates the schema, and an existing database may have a wider column. A check against the attribute could refuse a value that is stored without trouble today, whereas a null key is not a usable identity for a row in any of these tables.

The wording should be the same for all five tables, so I put the test and the message in one small internal static class next to them and let each OnSaving pass its own table name and column values. Repeating the text five times would invite it to drift. A common persistent base class would also share the code, but XPO reads inheritance as part of the mapping, and I do not want to touch the mapping for the sake of an error message.

Take a new F_CASEMCHTVA with TIPCASA "A", CTVA 19, CHTVA "1" and no RGUID. At present the class does nothing with it on save and the object is handed on with its null key. With the check in place, saving throws an InvalidOperationException reading "F_CASEMCHTVA: the row cannot be saved because RGUID is not set (TIPCASA = 'A', CTVA = '19', CHTVA = '1')." If RGUID holds any string, the helper returns at once and the save proceeds as before.

The second example is a row where almost nothing is filled in: a new F_CASEMMODINCAS with only TIPIN set to "CARD". Its message shows TIPCASA = not set, TIPIN = 'CARD', CHIN = not set. Leaving the quotes off "not set" keeps a null distinguishable from an empty string, which appears as ''. CTVA is a decimal and cannot be null, so an untouched one shows as '0', and it is formatted in the current culture, which suits a message meant for a person.

I refuse only null, not the empty string. An empty RGUID is a poor key, but one row can carry it, and a row like that may already exist and still need saving. Deleted objects are skipped through IsDeleted, because removing a row should never be blocked by a complaint that it cannot be saved. The base OnSaving runs first, so the existing behaviour of the hook is kept and the check comes after it.

The exception type is the one change calling code could notice beyond the text: code that catches a database exception around a save of these tables would now see InvalidOperationException for this case. In a unit of work the hook should run at commit, so the exception surfaces there and not at the assignment. It still has to be checked that no code fills in RGUID as late as a session's saving event, since the order of that event and this hook would then matter. The header comment, which denies any validation, also has to be corrected to mention this one.

Tests should cover each of the five classes, because the table and column names are passed as plain strings and a slip there would compile. For each, saving without RGUID should throw InvalidOperationException with its own table name and the three values in the text, and nothing should be written. Saving the same row with an RGUID should succeed, an empty RGUID should not trigger this exception, and deleting a stored row should go through untouched.

@@ -4,9 +4,10 @@
  * the new value with the old one and, when they differ, stores it and raises the change
  * notification XPO uses to track the object for saving, so code that sets a backing field directly
  * is not tracked. Each class can be bound to a given Session or, through its parameterless
- * constructor, to the shared Session.DefaultSession. No class holds logic beyond storage: there
- * are no computed values, validations or associations between the classes, and AfterConstruction
- * only defers to the base class.
+ * constructor, to the shared Session.DefaultSession. The classes hold almost no logic beyond
+ * storage: there are no computed values or associations between them, and AfterConstruction only
+ * defers to the base class. The one check is in the five small TIPCASA tables, which refuse to
+ * save a row whose RGUID is null and describe that row in the error.
  */
 using System;
 using DevExpress.Xpo;
@@ -714,6 +715,35 @@
     }
 
     /// <summary>
+    /// Key check shared by the five TIPCASA tables below. It is not a persistent class and has no
+    /// table of its own.
+    /// </summary>
+    internal static class CasemRowCheck
+    {
+        /// <summary>
+        /// Throws when rguid is null, naming the table and the values that identify the row to a
+        /// person. An empty string is let through, since one stored row can carry it as its key.
+        /// </summary>
+        internal static void RequireRguid(string table, string rguid, string tipCasa,
+            string valueColumn, object value, string codeColumn, string code)
+        {
+            if (rguid != null)
+                return;
+            throw new InvalidOperationException(string.Format(
+                "{0}: the row cannot be saved because RGUID is not set (TIPCASA = {1}, {2} = {3}, {4} = {5}).",
+                table, Show(tipCasa), valueColumn, Show(value), codeColumn, Show(code)));
+        }
+
+        /// <summary>
+        /// Quotes a value, so that an empty string can be told apart from a missing one.
+        /// </summary>
+        static string Show(object value)
+        {
+            return value == null ? "not set" : "'" + value + "'";
+        }
+    }
+
+    /// <summary>
     /// This class and the four after it share one shape: an RGUID key, a TIPCASA column and a short
     /// code column limited to 10 characters; nothing here prevents two rows with the same TIPCASA
     /// and value.
@@ -757,6 +787,16 @@
 
         public F_CASEMCHTVA(Session session) : base(session) { }
         public F_CASEMCHTVA() : base(Session.DefaultSession) { }
+        /// <summary>
+        /// Stops a row without RGUID before XPO writes it; a row being deleted is not checked. The
+        /// four classes below do the same with their own columns.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted)
+                CasemRowCheck.RequireRguid("F_CASEMCHTVA", RGUID, TIPCASA, "CTVA", CTVA, "CHTVA", CHTVA);
+        }
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -800,6 +840,12 @@
 
         public F_CASEMDEPART(Session session) : base(session) { }
         public F_CASEMDEPART() : base(Session.DefaultSession) { }
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted)
+                CasemRowCheck.RequireRguid("F_CASEMDEPART", RGUID, TIPCASA, "GRUPA", GRUPA, "CHDEP", CHDEP);
+        }
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -843,6 +889,12 @@
 
         public F_CASEMDEPARTART(Session session) : base(session) { }
         public F_CASEMDEPARTART() : base(Session.DefaultSession) { }
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted)
+                CasemRowCheck.RequireRguid("F_CASEMDEPARTART", RGUID, TIPCASA, "TIPARTICOL", TIPARTICOL, "CHDEP", CHDEP);
+        }
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -886,6 +938,12 @@
 
         public F_CASEMGRUPEART(Session session) : base(session) { }
         public F_CASEMGRUPEART() : base(Session.DefaultSession) { }
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted)
+                CasemRowCheck.RequireRguid("F_CASEMGRUPEART", RGUID, TIPCASA, "GRUPA", GRUPA, "CHGRUPA", CHGRUPA);
+        }
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -936,6 +994,12 @@
 
         public F_CASEMMODINCAS(Session session) : base(session) { }
         public F_CASEMMODINCAS() : base(Session.DefaultSession) { }
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted)
+                CasemRowCheck.RequireRguid("F_CASEMMODINCAS", RGUID, TIPCASA, "TIPIN", TIPIN, "CHIN", CHIN);
+        }
         /// <summary>
         /// As in every class above, AfterConstruction only calls the base class, so TIPIN, CHIN and
         /// TXTBUTON start as null on a new object.
